The achievement toast stays on screen until the player dismisses it, which is awkward for something meant as a passing notice. Let designers give the toast an optional display time, counted from the end of its intro, after which it closes just as if back had been pressed. Pressing back or more, or starting the outro, must call that off. Toasts without a display time behave as today.

The view only leaves the screen in response to a button. OnBackButtonPressed raises BackButtonPressed, OnMoreButtonPressed raises MoreButtonPressed, and PlayIntroAnimations hands its callback straight to _uiAnimation.PlayIntro. Nothing here measures how long the toast has been open, so if the player ignores it, the view never asks to be closed. For a toast that is a gap, and the view is the natural place to fill it, because it knows when its own intro ends.

I want the timeout to end in OnBackButtonPressed, not in a new event. AchievementToastViewController fetches this view through GetView, and it probably already handles BackButtonPressed by closing the toast, though that still has to be checked. Reusing the event means no subscriber has to learn a second way of closing. The duration becomes a serialized float beside the other inspector fields, defaulting to zero, so existing prefabs keep their present behaviour. Unity's Invoke and CancelInvoke are enough for one delayed call by name. That delay follows scaled time, so a paused game also pauses the countdown, which seems right for a notice.

The awkward case is a player who presses back while the intro is still playing. Cancelling a pending call does nothing then, because none exists yet, and the intro callback would afterwards schedule a dismissal for a toast that is already leaving. So I keep a flag that is set when the intro starts and cleared by back, more or the outro, and the intro callback checks it before scheduling. The caller's onComplete runs first; if it dismisses the toast itself, the flag is already down and no timer starts. Since I wrap onComplete in a lambda, a null has to be tolerated there. With no display time set, the original callback is still passed through untouched.

With the duration at 0, both the present code and the new code call PlayIntro(onComplete) directly and wait for the player. With it at 5, an ignored toast stays up indefinitely today; afterwards BackButtonPressed is raised once, about five seconds of game time after the intro completes. If the player presses back two seconds into that wait, the event is raised at that moment and the pending call is cancelled, so it does not fire again at five. Pressing more at two seconds raises only MoreButtonPressed, and the toast no longer closes by itself, so a subscriber that keeps it open after that press remains in control.

Tests should pin down that a zero or negative duration never raises the event unprompted, that a positive one raises it exactly once after the intro, and that back, more or the outro each prevent a later automatic raise, including when they happen before the intro has finished. A further check is that the intro's onComplete still runs when a duration is set, and that it runs before the countdown begins.

@@ -32,6 +32,13 @@
 
         [SerializeField]
         private UIAnimation _uiAnimation;
+
+        // Seconds the toast stays open once its intro has finished. Zero or less leaves it open
+        // until the player dismisses it.
+        [SerializeField]
+        private float _autoDismissSeconds = 0f;
+
+        private bool _autoDismissArmed;
 
         internal event EventHandler BackButtonPressed;
         internal event EventHandler MoreButtonPressed;
@@ -75,19 +82,41 @@
         }
 
         public override void OnBackButtonPressed() {
+            CancelAutoDismiss();
             BackButtonPressed.InvokeIfNotNull(this);
         }
 
         private void OnMoreButtonPressed() {
+            CancelAutoDismiss();
             MoreButtonPressed.InvokeIfNotNull(this);
         }
 
         public override void PlayIntroAnimations(Action onComplete) {
-            _uiAnimation.PlayIntro(onComplete);
+            if (_autoDismissSeconds <= 0f) {
+                _uiAnimation.PlayIntro(onComplete);
+                return;
+            }
+
+            _autoDismissArmed = true;
+            _uiAnimation.PlayIntro(() => {
+                if (onComplete != null) {
+                    onComplete();
+                }
+                // The toast may have been dismissed while the intro was still playing.
+                if (_autoDismissArmed) {
+                    Invoke("OnBackButtonPressed", _autoDismissSeconds);
+                }
+            });
         }
 
         public override void PlayOutroAnimations(Action onComplete) {
+            CancelAutoDismiss();
             _uiAnimation.PlayOutro(onComplete);
+        }
+
+        private void CancelAutoDismiss() {
+            _autoDismissArmed = false;
+            CancelInvoke("OnBackButtonPressed");
         }
     }
 }
